When fillers already on the field cover the required quantity, the light-up target still shows up with a value of zero or less. The same goes for any order item listed with a zero quantity. Callers need an opt-in way to leave such already-reached targets out of the list. Today's default results must stay unchanged.

GetTargets subtracts the matching filler cells on the field from each filler quantity when correctFillers is set. It then adds a Target no matter what the result is. A FILLER quantity of 5 with 6 FILLER cells present gives a Target of -1. A Target of 0 or less cannot be worked towards, yet a popup would still list it. Order items are added straight from orderMeta.Quantity, so an entry with quantity 0 shows up the same way. Ingredient counts already avoid this because they are only added when greater than zero.

I want a new optional boolean at the end of the parameter list that defaults to false. Current calls pass one or three positional arguments, so they keep compiling and get exactly today's lists. I could instead clamp filler values to zero. That still leaves an empty target in the list and silently changes today's output. Dropping reached targets behind a flag lets each caller decide.

The check uses the final value, after the filler correction. A quantity of 20 with 6 fillers still gives 14 either way. A quantity of 5 with 6 fillers gives -1 today and gives no target with the flag set. If correctFillers is false, only raw quantities of zero or less are dropped. For orders, I still do the dictionary lookup before the check. An unknown id keeps throwing KeyNotFoundException whatever the flag says, which matches the existing comment about both lookups.

One consequence needs stating. If every light-up and order target is skipped and there are no ingredients, the list is empty. The existing fallback then adds a score target from ScoreTargets[0] when addScoreTargetIfEmpty is true. That seems right for a level whose goals are already met, but callers opting in should know it. A test should pin down three cases. First, the default still returns the -1 filler target. Second, with the flag set, that target disappears. Third, a level whose only target is skipped falls back to the score target.

@@ -11,7 +11,9 @@
     public static readonly Dictionary<int, TargetType> TargetTypesByCellsBinary;
     public static readonly Dictionary<int, TargetType> TargetTypesByOrderBinary;
 
-    public static List<Target> GetTargets(LevelMetadata meta, bool addScoreTargetIfEmpty = true, bool correctFillers = true)
+    // When skipReachedTargets is true, light-up and order targets whose final value is zero or less
+    // (for example a filler quantity already covered by cells on the field) are left out of the list.
+    public static List<Target> GetTargets(LevelMetadata meta, bool addScoreTargetIfEmpty = true, bool correctFillers = true, bool skipReachedTargets = false)
     {
         List<Target> result = new List<Target>();
         
@@ -52,13 +54,23 @@
                     }
                 }
                 
-                result.Add(new Target(targetType, targetValue));
+                if (!skipReachedTargets || targetValue > 0)
+                {
+                    result.Add(new Target(targetType, targetValue));
+                }
             });
         }
 
         if (meta.ItemsToOrder != null)
         {
-            System.Array.ForEach(meta.ItemsToOrder, orderMeta => result.Add(new Target(TargetTypesByOrderBinary[orderMeta.Id], orderMeta.Quantity)));
+            System.Array.ForEach(meta.ItemsToOrder, orderMeta =>
+            {
+                var targetType = TargetTypesByOrderBinary[orderMeta.Id];
+                if (!skipReachedTargets || orderMeta.Quantity > 0)
+                {
+                    result.Add(new Target(targetType, orderMeta.Quantity));
+                }
+            });
         }
         
         // The score fallback needs at least one ScoreTargets entry.
